The grid styles options page can overwrite stored settings that it never managed to read. If reading the configuration fails when the page opens, the error is shown but the page keeps its designer defaults: the workbook radio is checked and the group box shows the designer text. Pressing OK then saves those defaults as if the user had chosen them. Likewise, a stored sharing mode that matches none of the three choices shows whatever radio was already checked, and saving replaces the stored mode. The page should only write back values it actually loaded or the user actually chose.

Today `Initialize` calls `PopulateConfigOptions` inside a try block. Any exception's message is passed to `BelraBex.Utils.DisplayEVRELOROfficeError`, and the page is left as it is. The comment there says so openly: the page still opens with its designer defaults, with the workbook radio checked. `SaveOptions` does not know any of this happened. It walks the radio chain, finds `_styleSharingAllRadio` checked, and writes `STYLE_SHARING_WORKBOOK` into `BelraBex.Kernel.ConfigOptions.StyleSharingMode`. It then writes whatever is in `_styleSharingGroupText` into `StyleSharingGroupName`. The user gets an error message, presses OK or moves on, and a setting nobody chose replaces the stored one.

The failure does not have to happen at the first line. `PopulateConfigOptions` reads the mode, sets a radio, reads the group name, and then calls `EnableConfigOptions`, which asks `BelraBex.ConfigOptions.EnableConfigOption` three times. An exception at any step after the first leaves the controls half updated. So "did population finish" is the only reliable question, not "which control changed".

The second gap is in `PopulateConfigOptions` itself. Its if/else-if chain has no final else. The comment states that an unrecognised stored mode changes no radio. On first load that leaves the designer's workbook radio checked. On a later call, and the options dialog registers `PopulateConfigOptions` as its own populate callback so it can probably run again, it leaves whatever radio the previous load or the user had checked. Either way the page shows a mode that is not stored, and `SaveOptions` turns that display into a real write.

Two examples make the difference concrete. First, suppose the stored mode is a value outside the three known ones and the user opens the page and saves without touching it. Today the workbook radio is checked, so `StyleSharingMode` becomes `STYLE_SHARING_WORKBOOK`. After the fix no radio is checked, none of the three branches in `SaveOptions` fires, and the stored mode stays as it was. The group name is still written, but it is the value that was just loaded, so nothing changes. Second, suppose reading `StyleSharingMode` throws. Today the error is shown, the workbook radio stays checked, and saving writes `STYLE_SHARING_WORKBOOK` and the designer text for the group name. After the fix the four editing controls are disabled, and `SaveOptions` returns `_restartOptions` without writing anything.

To know whether the load completed, I keep a private boolean, `_configLoaded`. `PopulateConfigOptions` sets it to false as its very first statement. It sets it to true only after `this.EnableConfigOptions()` has returned. Setting it in `PopulateConfigOptions` rather than in `Initialize` matters, because the dialog calls `PopulateConfigOptions` directly too. There, an exception goes to the dialog instead of the catch in `Initialize`, and the flag must still read false afterwards. A later successful call resets it to true, so a page that failed once is not locked for good.

I considered deciding "safe to save" from the controls themselves, for instance by checking whether `_styleSharingGroupRadio.Enabled` is true. That mixes two meanings. A radio can be disabled because the administrator locked "Style Sharing Mode", and in that case the controls hold correctly loaded values and writing them back is harmless. A separate flag keeps "the configuration was read" apart from "the option may be edited", and the lock logic in `EnableConfigOptions` stays exactly as it is.

`SaveOptions` checks the flag first and returns `_restartOptions` unchanged when the load did not finish. Returning the notes rather than an empty string keeps the contract the dialog relies on: whatever `AddRestartOption` gathered is still reported. Today nothing on this page adds notes, so in practice that is the empty string `Initialize` set.

For the unknown-mode case I add the missing else branch to `PopulateConfigOptions`. It sets all three radios' `Checked` to false. With no radio checked, the existing chain in `SaveOptions` already writes no mode, which is the behaviour I want, so the chain itself needs only a comment. The alternative was to fall back to the workbook radio explicitly. That would make the page look tidy but repeat the original bug deliberately, because saving would still replace a value the page could not represent. Showing no selection is honest, and the user can still pick a mode, which then gets saved normally.

Clearing the group radio fires `_styleSharingGroupRadio_CheckedChanged` when it was checked before. That disables `_styleSharingGroupText`, and `EnableConfigOptions` runs right afterwards with the same result, since the group radio is no longer checked. The group name text itself is still loaded from `StyleSharingGroupName` and still saved, matching the existing rule that the name is kept whichever mode is selected. I widen that comment to say "or none".

When the load fails inside `Initialize`, I also want the page to stop looking editable. Otherwise a user could change radios and type a group name, and those edits would then be silently dropped by the new guard. A small private `DisableConfigOptions` helper sets `Enabled` to false on the three radios and the text box. The catch block calls it before showing the error. It touches the same four controls that `EnableConfigOptions` manages, so a later successful populate re-enables them through the normal path, with no extra reset needed. I leave the group boxes alone, so the page's layout and captions still show.

Several comments become false and need mending. The one in `Initialize` promises designer defaults with the workbook radio checked. The one at the top of `PopulateConfigOptions` says no radio is changed for an unknown mode. The one in `SaveOptions` covers only the case where some mode is selected. The file header comment describes the flow only in broad terms and stays true. The new field gets a doc comment in the same style as `_restartOptions`.

Nothing that callers use changes shape. `Initialize`, `PopulateConfigOptions` and `SaveOptions` keep their signatures and access. The dialog hands all three to its page registration as delegates, so those have to stay as they are. `AddRestartOption`, the designer code and `Dispose` are untouched. The only difference a caller can see is that `SaveOptions` no longer writes to `BelraBex.Kernel.ConfigOptions` after a failed or partial load. It also no longer writes a mode when the stored mode was unrecognised and the user picked none.

A test should pin these down. Make the mode getter throw, call `Initialize`, and assert that the radios and text box are disabled and that `SaveOptions` leaves both config values unchanged. Store an unknown mode, populate, and assert that no radio is checked and that saving keeps the mode but writes the loaded group name. Populate with report mode, then populate again with an unknown mode, and assert that the report radio is cleared. Finally, let a failed populate be followed by a successful one, and assert that the controls come back enabled according to the lock and that saving writes again.

@@ -26,6 +26,11 @@
 		/// Initialize, and returned by SaveOptions.
 		/// </summary>
 		private string _restartOptions;
+		/// <summary>
+		/// True only after PopulateConfigOptions has copied the configuration into the controls
+		/// without an exception; SaveOptions writes nothing back while it is false.
+		/// </summary>
+		private bool _configLoaded;
 			
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.GroupBox _gridStylesGroup;
@@ -53,20 +58,27 @@
 			try
 			{
 				// Any exception while reading the configuration is shown to the user rather than
-				// rethrown, so the page still opens with its designer defaults (workbook radio
-				// checked).
+				// rethrown. The page still opens, but its controls are disabled and SaveOptions
+				// leaves the configuration untouched, so the designer defaults shown on the page
+				// are never written back over settings that could not be read.
 				this.PopulateConfigOptions();
 			}
 			catch(Exception e)
 			{
+				this.DisableConfigOptions();
 				BelraBex.Utils.DisplayEVRELOROfficeError(e.Message);
 			}
 		}
 
 		internal void PopulateConfigOptions()
 		{
-			// If the stored mode matches none of the three values, no radio is changed here and
-			// the designer default stays.
+			// Nothing may be saved from this page until the whole configuration has been read.
+			_configLoaded = false;
+
+			// If the stored mode matches none of the three values, all three radios are cleared,
+			// so the page neither shows a mode that is not stored nor keeps a radio left checked
+			// by the designer or by an earlier load. SaveOptions then keeps the stored mode
+			// unless the user picks one.
 			if(BelraBex.Kernel.ConfigOptions.StyleSharingMode ==
 				EnumShareStyles.STYLE_SHARING_WORKBOOK)
 			{
@@ -82,10 +94,18 @@
 			{
 				this._styleSharingGroupRadio.Checked = true;
 			}
+			else
+			{
+				this._styleSharingAllRadio.Checked = false;
+				this._styleSharingReportRadio.Checked = false;
+				this._styleSharingGroupRadio.Checked = false;
+			}
 
 			this._styleSharingGroupText.Text = BelraBex.Kernel.ConfigOptions.StyleSharingGroupName;
 
 			this.EnableConfigOptions();
+
+			_configLoaded = true;
 		
 		}
 
@@ -107,8 +127,25 @@
 
 		}
 
+		private void DisableConfigOptions()
+		{
+			// Used when the configuration could not be read: the page stays visible but cannot
+			// be edited, because SaveOptions would not write its contents back.
+			_styleSharingAllRadio.Enabled = false;
+			_styleSharingReportRadio.Enabled = false;
+			_styleSharingGroupRadio.Enabled = false;
+			_styleSharingGroupText.Enabled = false;
+		}
+
 		internal string SaveOptions()
 		{
+			// A page whose configuration could not be read shows designer defaults or a partial
+			// load; writing those back would overwrite the stored settings.
+			if (!_configLoaded)
+			{
+				return _restartOptions;
+			}
+
 			//Update In memory Configuration Values
 			if (this._styleSharingAllRadio.Checked)
 			{
@@ -122,8 +159,10 @@
 			{
 				BelraBex.Kernel.ConfigOptions.StyleSharingMode = EnumShareStyles.STYLE_SHARING_GROUP;
 			}
-
-			// The group name is saved whichever mode is selected.
+			// When no radio is checked (the stored mode was not recognised and the user picked
+			// none), the stored mode is kept as it is.
+
+			// The group name is saved whichever mode is selected, or none.
 			BelraBex.Kernel.ConfigOptions.StyleSharingGroupName = this._styleSharingGroupText.Text;
 
 			return _restartOptions;
